The two ways of picking a book disagree with each other and with the search box. Choosing a tab keeps the old search text but shows the whole book, and the combo box still names the previous book, so picking that one again does nothing. Text typed while a book loads is ignored once the lessons arrive, and the first load never shows as busy.

Either picker should move the other and clear the search at once. The list should always match the search text, and the busy state should last until loading ends. Picking the book that is already loading should not request it twice.

The view model has two entrances to the same action. The combo box goes through CmbSelecteditem, which stores the item, empties Searchtext and calls LessonList. The tab command calls LessonList directly with the tab's Id and touches nothing else. Both end in the same fetch, but neither of them leaves the surrounding state coherent, and most of the symptoms follow from that.

The clearest case starts with book 1 in the combo box. Tapping the tab for book 3 calls LessonList(3), and _CmbSelecteditem still holds the book 1 item. Choosing Book 1 in the combo box then meets the check _CmbSelecteditem != value, finds the same item, and does nothing: the list stays on book 3. With the new path the tab tap also moves the stored item to book 3 and raises CmbSelecteditem, so choosing Book 1 afterwards is a real change and loads it.

The second problem is the search text. LessonList publishes the answer as it arrives and copies that into backuplist, without looking at _Searchtext. Suppose the new book holds "Unit 1" and "Unit 2" and the user types "2" while it loads. The present lines filter the previous book's list, and then replace the result with both lessons although the box still says "2". Under the new lines the same answer goes through the filter first, so Lessons holds only "Unit 2" while backuplist keeps both.

The third is the busy flag. The constructor assigns the first book, which starts a fetch that returns at its first await with IsWaiting true. The constructor's last statement then sets IsWaiting to false, so on a UI thread the first load runs with the flag down. Nothing needs that statement: the flag starts false, and the load lowers it when it finishes. I drop it and leave a comment saying why the flag is not touched there.

I route both pickers through one private method, SelectBook, instead of copying the combo box's extra steps into the tab command. Another option is to have the command assign CmbSelecteditem and let its setter do the work, but that setter ignores an unchanged item, so tapping the tab of the current book would stop reloading it. That reload works today and is worth keeping. SelectBook takes the book id, so a tab whose id matches no entry in ListBook still reaches LessonList as it does now; the combo box then simply has no selection.

Keeping the pickers in step brings a risk of echoes. Moving DefaultSelectedIndex probably moves the tab control, and that control may answer by running the tab command for the tab it was moved to. Without protection, one choice in the combo box could then cost two requests. SelectBook therefore returns early when IsWaiting is true and the id equals _lastbook. Once loading is over, the same id passes and reloads the book.

That protection depends on order. LessonList sets IsWaiting and _lastbook before its first await, so SelectBook calls it before moving either picker. If the tab control answers synchronously, the nested call already finds the book marked as loading and leaves. Moving the pickers first would leave a window in which _lastbook still names the old book and the echo looks like a fresh choice.

Because a repeated pick is now ignored while IsWaiting is true, the flag must not get stuck. Today an exception from CallHttp skips the final assignment. I put the fetch and the publishing in a try block and lower the flag in finally, still only when this call's book is the latest. The exception itself is not swallowed; it escapes the async void method as it does now. For a superseded request, the finally block sees a different _lastbook and leaves the flag to the newer one.

Clearing the text also needs a notification of its own. The setter raises Lessons but not Searchtext, and today the Searchtext notification comes only after the fetch, so the box can keep showing the old words while the field is already empty. SelectBook raises Searchtext immediately after emptying it. The notification at the end of LessonList stays, and it now reports whatever the user has typed in the meantime, which agrees with the list being shown.

The filter moves into a small static helper, FilterLessons, used both when the text changes and when a book arrives. The present SearchList starts the filter on a pool thread and then blocks on Wait, so the caller gains no responsiveness, while Lessons is assigned away from the calling thread. Running it directly gives the same rows in the same order. I keep the lowercasing calls exactly as they are, since changing how text matches is a separate question.

Publishing moves too. Lessons is currently assigned inside the Task.Run delegate, and backuplist follows after the await, taken from Lessons. If the user types between those two moments, backuplist could even receive a filtered list. In the new code the delegate only returns the values; after the await, backuplist receives the full answer and Lessons the filtered view of it. With a UI context captured, both assignments happen there, so typing cannot fall between them.

Some results must stay put. An empty text still restores the full list, a null text still leaves Lessons alone, and while a new book loads the previous book's lessons remain on screen. A null answer still produces a null list, because the helper hands back its input when there is nothing to filter. When the answer arrives and the text is null or empty, Lessons and backuplist are the same collection, as they are today.

One limit remains in place. Requests are told apart by book id and not by a counter, so going from book 1 to book 2 and back to 1 leaves two live requests for book 1, and the first to finish lowers the flag. Both carry the same book and both are filtered by the current text, so the list is right either way. I leave that alone, as it does not make the pickers or the search disagree.

Tests should pin down the combinations and not just the single steps. After a tab pick of book 3, CmbSelecteditem should be the book 3 item and Searchtext empty; after a combo box pick of book 3, DefaultSelectedIndex should be 2. Text set during a load should still hold when the answer arrives, and emptying it afterwards should bring back every lesson of the new book. IsWaiting should be true right after construction on a UI context, and a second pick of the loading book should not cause a second request. ClsHttpCallA is created inside LessonList, so a test probably needs a local endpoint to control when answers arrive.

@@ -1,9 +1,10 @@
 /*
  * View model for a lesson list split into six numbered books. Picking a book, through the combo
- * box item or the tab command, calls LessonList, which fetches that book's lessons over HTTP,
- * publishes them as Lessons and keeps an unfiltered copy in backuplist. Setting Searchtext filters
- * that copy by unit name, and an empty text restores it. Selecting a lesson pushes a detail page
- * that receives the lessons currently shown.
+ * box item or the tab command, goes through SelectBook, which clears the search, keeps both
+ * pickers on the same book and calls LessonList. LessonList fetches that book's lessons over HTTP,
+ * keeps them unfiltered in backuplist and publishes the ones that match Searchtext as Lessons.
+ * Setting Searchtext filters backuplist by unit name, and an empty text restores it. Selecting a
+ * lesson pushes a detail page that receives the lessons currently shown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +26,8 @@
 {
     public class VM4000List : VmBaseClass
     {
+        // The position in ListBookNew of the picked book. SelectBook moves it along with the combo
+        // box item.
      public int _DefaultSelectedIndex ;
        public int DefaultSelectedIndex
         {
@@ -57,7 +60,7 @@
                 {
                     var current = parameters[0] as ClsTabView;
                     _ = parameters[1];
-                    LessonList(current.Id);
+                    SelectBook(current.Id);
 
 
 
@@ -73,8 +76,10 @@
 
         bool _wait = false;
         // The book asked for last; an answer for an earlier book that comes after it is dropped.
+        // While IsWaiting is true, this is also the book that is being loaded.
         int _lastbook;
 
+        // Every lesson of the book loaded last, whatever the search text is.
         private ObservableCollection<Cls4000Main> backuplist;
         private ObservableCollection<Cls4000Main> _lessons;
 
@@ -111,7 +116,9 @@
                 _Searchtext = value;
 
                 // The filter finishes before the setter goes on, so Lessons already holds the
-                // filtered or restored list when the change is raised.
+                // filtered or restored list when the change is raised. If a book is loading, this
+                // is still the previous book's list, and LessonList applies the text again to the
+                // new one.
                 SearchList(_Searchtext);
 
                 OnPropertyChanged("Lessons");
@@ -142,11 +149,7 @@
                 if (_CmbSelecteditem != value)
                 {
                     _CmbSelecteditem = value;
-                    // An empty text makes SearchList put backuplist back into Lessons. Until the
-                    // fetch below completes, that is the previous book's full list.
-                    Searchtext = "";
-
-                    LessonList(value.MyPropertyId);
+                    SelectBook(value.MyPropertyId);
 
 
                 }
@@ -214,16 +217,56 @@
 
             OnPropertyChanged("ListBookNew");
 
+            // The tabs did not exist yet when the first book was picked above. IsWaiting is left
+            // alone here, because the fetch for that book is still running.
             DefaultSelectedIndex = 0;
-
-            IsWaiting = false;
-        }
-
-
+        }
+
+
+
+        /// <summary>
+        /// Loads a book for either picker, clears the search and moves the other picker to the
+        /// same book.
+        /// </summary>
+        void SelectBook(int bookid)
+        {
+            // A picker that is moved below may report its new book back. That book is already
+            // loading then, so it is not asked for twice. Once it is loaded, picking it again
+            // reloads it.
+            if (IsWaiting && bookid == _lastbook)
+            {
+                return;
+            }
+
+            // LessonList sets IsWaiting and _lastbook before its first await, so the check above
+            // already works when the pickers move.
+            LessonList(bookid);
+
+            // An empty text makes SearchList put backuplist back into Lessons. Until the fetch
+            // completes, that is the previous book's full list.
+            Searchtext = "";
+            OnPropertyChanged("Searchtext");
+
+            if (_CmbSelecteditem == null || _CmbSelecteditem.MyPropertyId != bookid)
+            {
+                // The field is set directly, since the property would pick the book once more.
+                _CmbSelecteditem = ListBook.FirstOrDefault(itm => itm.MyPropertyId == bookid);
+                OnPropertyChanged("CmbSelecteditem");
+            }
+
+            for (int i = 0; i < ListBookNew.Count; i++)
+            {
+                if (ListBookNew[i].Id == bookid && DefaultSelectedIndex != i)
+                {
+                    DefaultSelectedIndex = i;
+                }
+            }
+        }
 
         /// <summary>
         /// The method is async void, so callers cannot await it. It returns to them at the first
-        /// await, and IsWaiting stays true until the latest request finishes.
+        /// await, and IsWaiting stays true until the latest request finishes or fails. The search
+        /// text of that moment is applied to the new lessons.
         /// </summary>
         public async void LessonList(int thisbook)
         {
@@ -240,31 +283,30 @@
             // The brief delay hands control back to the caller before the HTTP call is set up.
             await Task.Delay(1);
 
-            await Task.Run(async () =>
-            {
-
-
-
-                var values = await ch.CallHttp("_4000Auth/_4000Main/" + thisbook.ToString(), "", "", "");
+            try
+            {
+                var values = await Task.Run(async () =>
+                    await ch.CallHttp("_4000Auth/_4000Main/" + thisbook.ToString(), "", "", ""));
 
                 // If book 1 is asked for and then book 2, and book 1's answer arrives last,
                 // thisbook is 1 and _lastbook is 2, so that answer is dropped.
                 if (thisbook != _lastbook) return;
-                Lessons = values;
-
-
-
-            });
-
-            // A newer request may have started after Lessons was set. In that case, backuplist and
-            // IsWaiting are left for that newer call to settle.
-            if (thisbook != _lastbook) return;
-            backuplist = Lessons;
-            OnPropertyChanged("Lessons");
-            OnPropertyChanged("Searchtext");
-
-            OnPropertyChanged("LessonList");
-            IsWaiting = false;
+
+                // The text may have been typed while the book was loading.
+                backuplist = values;
+                Lessons = FilterLessons(backuplist, _Searchtext);
+                OnPropertyChanged("Searchtext");
+
+                OnPropertyChanged("LessonList");
+            }
+            finally
+            {
+                // After a newer request has started, IsWaiting is left for that call to settle.
+                if (thisbook == _lastbook)
+                {
+                    IsWaiting = false;
+                }
+            }
 
 
 
@@ -280,30 +322,23 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(str))
-            {
-                Lessons = backuplist;
-            }
-            else if (backuplist != null)
-            {
-                // The filter runs on a pool thread, but Wait blocks the caller until it ends. Both
-                // sides are lowercased, so "unit" matches "Unit 3".
-                Task.Run(() =>
-                {
-
-
-                    var newitems = new ObservableCollection<Cls4000Main>(backuplist.Where(
-                        itm => itm.UnitName.ToLowerInvariant().Contains(str.ToString().ToLower()))
-                     .ToList());
-
-                    Lessons = new ObservableCollection<Cls4000Main>(newitems);
-
-                    OnPropertyChanged("Lessons");
-
-
-                }).Wait();
-            }
+            Lessons = FilterLessons(backuplist, str);
             OnPropertyChanged("SearchList");
+        }
+
+        // Gives the lessons whose unit name contains the text. Without a text or without lessons,
+        // the list comes back as it is.
+        static ObservableCollection<Cls4000Main> FilterLessons(ObservableCollection<Cls4000Main> all, string str)
+        {
+            if (all == null || string.IsNullOrEmpty(str))
+            {
+                return all;
+            }
+
+            // Both sides are lowercased, so "unit" matches "Unit 3".
+            string wanted = str.ToLower();
+            return new ObservableCollection<Cls4000Main>(all.Where(
+                itm => itm.UnitName.ToLowerInvariant().Contains(wanted)));
         }
 
         void NavigateDetail(int _id)
